Settings are kept as one XML file per section under the per-user app data folder, and several processes of the client may use the same files. Today a store rewrites the section file in place. If the file cannot be read at that moment, for instance because another process is just writing it, the section is treated as empty and rewritten with only the new key. Every stored connection user in that section is then lost. Writing settings should survive concurrent processes and transient read failures without ever dropping keys that are already stored.

The store is a thin layer over XML files. Fetch goes through GetSection, which loads a section once and then serves it from `_cache`. Store takes `_sync`, rereads the section with LoadSection so that changes made by another process are kept, applies the one key, calls WriteSection and puts the result back into the cache. That reread is the right idea. The problem is what LoadSection does when the read fails. It catches every exception, logs it, clears the values and returns a section that looks empty. Store cannot tell this apart from a section that really is empty. So it writes a file that contains only the key it was asked to store.

Take the connection-users section with GUID keys A mapped to u1 and B mapped to u2. A second process is rewriting that file at the moment the first process calls Store for key C with value u3. `XDocument.Load(path)` hits a sharing violation, or it reads a truncated document because `document.Save(path)` in the other process writes straight over the target. LoadSection returns no values. Store writes a file holding only C. A and B are gone for both processes. The connection-users section is the one where this hurts. The landscape code stores a user per connection GUID there, and the parser drops its cache and fetches each GUID again, so any lost entry shows up as a connection without its user.

Three weaknesses work together here. Nothing serializes the read-modify-write across processes, because `_sync` only covers threads of one process. The write is not atomic, so a reader can observe a partial file. And a failed read is indistinguishable from an empty one. I want to fix all three in this class, because any one of them alone still leaves the loss possible.

For cross-process exclusion, I take a lock file next to the section file: the section path plus `.lock`, opened with `FileShare.None`. A named mutex would also work. But the section files live in a per-user folder, and a lock file in the same folder follows exactly the scope of the data without thinking about mutex namespaces. AcquireFileLock retries for up to `LockTimeoutMs` in steps of `RetryDelayMs`. If it still cannot get the lock, it logs and returns null, and Store goes on without it. Refusing to store at all would be a worse outcome than today's behaviour, and the other two measures still protect the data. The C# `using` statement accepts null, so Store wraps its body in `using (AcquireFileLock(name))` without a special case. The lock file is left in place after release. It is not an `.xml` file, so nothing reads it as a section.

For atomic writes, WriteSection saves the document to a temporary file in the same folder. The name is the section path plus a GUID and `.tmp`, so it cannot collide even when two writers both lack the lock. The temporary file then moves into place, with `File.Replace` when the target exists and `File.Move` when it does not. A reader now sees either the old complete file or the new complete one. The move is tried on IOException up to `RetryAttempts` times, and on each retry the existence check runs again, so a target deleted in between falls through to Move. Any failure still ends in the existing catch with the same log text. That catch now also deletes the leftover temporary file, so failed writes do not litter the folder.

For reads, LoadSection opens the file itself with `FileShare.Read` and loads the document from the stream. An IOException, which includes a sharing violation and a file vanishing between the existence check and the open, is retried after a short sleep. Values are cleared at the start of each attempt, so a half-filled first attempt cannot leak into the result. If the read still fails after the last attempt, or fails with something that is not an IO error such as access denied, the section is returned empty as before, with the same log message. It is now also marked `Unreadable`.

A damaged document needs different handling. If the XML cannot be parsed, retrying will not help. Refusing to write would also lock the section forever, because every later store would see the same broken file. So an XmlException logs that a copy is kept, copies the damaged file to the section path plus `.bad`, and returns an empty, writable section. The next store then replaces the broken file, which is what happens today, except that the old content survives in the copy for anyone who needs to recover it.

Store uses the flag. When the reread section is unreadable, it does not write at all. It logs a warning, takes the section already cached in this process (or a fresh empty one), applies the change there, sets `LoadedAt` and caches it. The current process sees its own value through Fetch, and the file with A and B stays untouched. In the example above, under the new lines the store of C either waits for the other writer and produces A, B and C, or it finds the file still unreadable and keeps C in memory only. In neither case do A and B disappear. This is the one difference a caller can notice: a store can now end without reaching disk. That beats silently destroying the other entries, and the Store summary has to say so.

GetSection needs a matching change. Today a failed load is cached as an empty section until someone calls DeleteSettingsInCache. With the flag, an unreadable section is returned for this one Fetch but not cached, so the next Fetch tries the file again. A section that parses fine, or whose file does not exist, is cached exactly as before.

Some behaviour has to stay put. The XML shape, with a `Settings` root carrying a `section` attribute and ordered `Entry` elements holding `key` and `value`, stays identical, so saved files from earlier runs load unchanged. SectionName and SectionFilePath are not touched, so all file names stay the same. GetLastWriteTime still reports the write time of the file at the section path. Since the replacement is written immediately before it takes that place, the time still reflects the latest store, and the landscape code that compares it with GetLastUpdateTime should keep working. Fetch's signature and defaults do not change.

One cost is that Store now sleeps while holding `_sync`, up to about the lock timeout plus a few retry delays. During that time a Fetch on another thread waits. Stores are rare and the delays are short, and the alternative of releasing `_sync` around the file lock would reopen the in-process race on the cache. I accept that cost. I also need `System.Threading` for `Thread.Sleep` and `System.Xml` for `XmlException`.

Tests should pin down several things. Storing into a section whose file is held open exclusively by another handle must leave the file byte-for-byte unchanged, while Fetch in the same process returns the new value. Storing after the handle is released must produce a file containing both the old keys and the new one. A file with broken XML must yield an empty section, a `.bad` copy with the original bytes, and a well-formed file after the next store. A fetch during an exclusive hold must return the default and then see real values once the hold ends, which shows the unreadable section was not cached. Finally, no `.tmp` files should remain after a write that fails.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using com.sap.nw.nwbc.util.config;
 using com.sap.nw.nwbc.util.trace;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Per-user key/value store, one XML file per section under
     /// &lt;per-user app data&gt;/Settings/&lt;section&gt;.xml. Sections are cached after the first read.
+    /// A store holds a lock file next to the section file while it reads and rewrites it, and the
+    /// section file is replaced as a whole, so other processes never see a half-written file.
     /// </summary>
     public class Settings
     {
@@ -22,6 +26,11 @@
 
         private const string DefaultSection = "General";
         private const string FolderName = "Settings";
+        private const string LockSuffix = ".lock";
+        private const string BadSuffix = ".bad";
+        private const int RetryAttempts = 5;
+        private const int RetryDelayMs = 50;
+        private const int LockTimeoutMs = 2000;
 
         private readonly object _sync = new object();
         private readonly Dictionary<string, CachedSection> _cache =
@@ -31,6 +40,8 @@
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.Ordinal);
             public DateTime LoadedAt;
+            // Set when the file exists but could not be read; such a section must not be written back.
+            public bool Unreadable;
         }
 
         private Settings()
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Stores value under key in the section and writes the section file at once; a null
-        /// value removes the key.
+        /// value removes the key. When the existing section file cannot be read, it is left
+        /// untouched and the change is kept in the cache of this process only.
         /// </summary>
         public void Store(string key, string value, string section = null)
         {
@@ -65,19 +77,33 @@
             lock (_sync)
             {
                 var name = SectionName(section);
-                // Read the file again so that changes made by another process are kept.
-                var cached = LoadSection(name);
-                if (value == null)
-                {
-                    cached.Values.Remove(key);
-                }
-                else
-                {
-                    cached.Values[key] = value;
-                }
-                WriteSection(name, cached);
-                cached.LoadedAt = DateTime.Now;
-                _cache[name] = cached;
+                using (AcquireFileLock(name))
+                {
+                    // Read the file again so that changes made by another process are kept.
+                    var cached = LoadSection(name);
+                    var persist = !cached.Unreadable;
+                    if (!persist)
+                    {
+                        // Writing now would drop every other key of the file.
+                        Log.Warn("Settings: section " + name + " could not be read, the value is kept in memory only");
+                        CachedSection previous;
+                        cached = _cache.TryGetValue(name, out previous) ? previous : new CachedSection();
+                    }
+                    if (value == null)
+                    {
+                        cached.Values.Remove(key);
+                    }
+                    else
+                    {
+                        cached.Values[key] = value;
+                    }
+                    if (persist)
+                    {
+                        WriteSection(name, cached);
+                    }
+                    cached.LoadedAt = DateTime.Now;
+                    _cache[name] = cached;
+                }
             }
         }
 
@@ -122,7 +148,10 @@
             if (!_cache.TryGetValue(name, out cached))
             {
                 cached = LoadSection(name);
-                _cache[name] = cached;
+                if (!cached.Unreadable)
+                {
+                    _cache[name] = cached;
+                }
             }
             return cached;
         }
@@ -131,26 +160,58 @@
         {
             var cached = new CachedSection();
             var path = SectionFilePath(name);
-            try
-            {
-                if (File.Exists(path))
-                {
-                    var document = XDocument.Load(path);
-                    foreach (var entry in document.Root?.Elements("Entry") ?? Enumerable.Empty<XElement>())
-                    {
-                        var key = (string)entry.Attribute("key");
-                        var value = (string)entry.Attribute("value");
-                        if (key != null && value != null)
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    cached.Values.Clear();
+                    if (File.Exists(path))
+                    {
+                        XDocument document;
+                        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            cached.Values[key] = value;
+                            document = XDocument.Load(stream);
                         }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogException(e, "Settings file could not be read: ", path);
-                cached.Values.Clear();
+                        foreach (var entry in document.Root?.Elements("Entry") ?? Enumerable.Empty<XElement>())
+                        {
+                            var key = (string)entry.Attribute("key");
+                            var value = (string)entry.Attribute("value");
+                            if (key != null && value != null)
+                            {
+                                cached.Values[key] = value;
+                            }
+                        }
+                    }
+                    break;
+                }
+                catch (IOException e)
+                {
+                    // Most likely another process is writing the file right now; try again shortly.
+                    if (attempt < RetryAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMs);
+                        continue;
+                    }
+                    Log.LogException(e, "Settings file could not be read: ", path);
+                    cached.Values.Clear();
+                    cached.Unreadable = true;
+                    break;
+                }
+                catch (XmlException e)
+                {
+                    // A damaged file will not get better; keep a copy and let the next store replace it.
+                    Log.LogException(e, "Settings file is damaged, a copy is kept: ", path + BadSuffix);
+                    cached.Values.Clear();
+                    SetAside(path);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e, "Settings file could not be read: ", path);
+                    cached.Values.Clear();
+                    cached.Unreadable = true;
+                    break;
+                }
             }
             cached.LoadedAt = DateTime.Now;
             return cached;
@@ -159,6 +220,7 @@
         private static void WriteSection(string name, CachedSection cached)
         {
             var path = SectionFilePath(name);
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -169,11 +231,98 @@
                             .Select(pair => new XElement("Entry",
                                 new XAttribute("key", pair.Key),
                                 new XAttribute("value", pair.Value)))));
-                document.Save(path);
+                // Write a complete copy first so that a reader never sees a half-written file.
+                document.Save(tempPath);
+                ReplaceFile(tempPath, path);
             }
             catch (Exception e)
             {
                 Log.LogException(e, "Settings file could not be written: ", path);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= RetryAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static void SetAside(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BadSuffix, true);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Settings: damaged file could not be copied: ", path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Settings: temporary file could not be deleted: ", path);
+            }
+        }
+
+        /// <summary>Opens the lock file of the section exclusively; null when it cannot be had in time.</summary>
+        private static FileStream AcquireFileLock(string name)
+        {
+            var lockPath = SectionFilePath(name) + LockSuffix;
+            var waited = 0;
+            while (true)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    if (waited >= LockTimeoutMs)
+                    {
+                        Log.LogException(e, "Settings: section lock not obtained, writing without it: ", lockPath);
+                        return null;
+                    }
+                    Thread.Sleep(RetryDelayMs);
+                    waited += RetryDelayMs;
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e, "Settings: section lock not obtained, writing without it: ", lockPath);
+                    return null;
+                }
             }
         }
 
